A trace can only ever grow. Once a quad's moment has come it is drawn for the rest of the animation, so short-lived marks such as a moving streak, or a stroke that clears itself, cannot be made. I would like the XML to say how long quads stay visible after they appear, both for the trace as a whole and for single entries in the time list that need something different. Existing files that say nothing about it must look as they do now, and a looped or rewound animation should show the same picture at the same time.

Right now the only timing a quad has is the moment it appears. Render reads animationController.time, walks the vertices four at a time, and breaks at the first quad whose entry in m_traceTimes is greater than the current time. Everything before that point reaches DrawPrimitives. No condition ever takes a quad away again while time moves forward, and an XMLTraceTime entry carries just an id and a time, so an author has nowhere to express an end.

A small case makes it concrete. Take three quads with times 0, 1 and 2. At animation time 2 no entry is greater than the current time, so all three are drawn, and they are still all drawn at time 50. If each quad is meant to last 1.5, then at time 2 the first should be gone, since it has been up for 2, while the second has been up for 1 and the third has just appeared. The new check gives exactly that: 2 - 0 >= 1.5 hides the first, 2 - 1 >= 1.5 is false, and so is 2 - 2 >= 1.5.

The setting belongs in the XML, next to the times it qualifies. I want one value for the whole trace, because a streak normally uses the same length throughout and repeating it on every entry would be tedious. I also want an optional value per entry, because a stroke may have one part that should linger. The element is TraceDuration and the attribute on an entry is duration, both in the same unit as the existing time, so no conversion is involved.

The defaults need care, because files without these settings must draw as before. For the whole trace I start from positive infinity: elapsed time never reaches it at any finite animation time, so the comparison is false without a special flag. Zero as "forever" would be the other obvious choice, but it would make the shortest duration mean the longest one. With infinity the number means what it says, and zero or a negative value simply gives a quad that is never shown. An author can still write INF in the XML to ask for a permanent quad explicitly.

An entry needs a different default, since "not given" must be distinguishable from any real duration, including infinity. NaN does that. The XMLTraceTime constructor sets it, and the serializer leaves the field alone when the attribute is absent. That lets one entry say INF and stay up while the rest of the trace expires. In the example above, giving the first entry INF makes 2 - 0 >= infinity false, so it remains drawn at time 2.

I resolve the fallback while drawing and not while loading. TraceDuration and TraceTimeList are separate properties, and the order in which their setters run follows the document. If the list setter copied the trace-wide value into each quad, a file with TraceDuration after the list would quietly lose it. Keeping NaN in the per-quad array and looking up the trace-wide value in the check makes the order irrelevant, at the price of one test per quad.

In the loop, expiry has to skip a quad and carry on, whereas the not-yet-due test has to keep breaking. The oldest quads usually expire first and sit at the front, so a break there would blank the whole trace as soon as its first quad ran out. I leave the due test first, with its rule that later quads stay hidden behind one that is not due, and put the expiry test after it. Both use the quad index, so I give it a local name.

Expiry is computed from the current time alone, with no record of what was drawn earlier. If the controller's time jumps back, the quads that belong to that time come back too, which covers looping and rewinding. A counter or a "first quad still alive" marker could save some comparisons, but it would need resetting on every jump and would go wrong when durations differ between quads.

Two loading cases follow from the present setter. A quad without an entry keeps time 0, so it now takes the trace-wide duration counted from 0, and I extend the comment there to say so. With no time list at all, every quad is drawn today; I keep that even if TraceDuration is set, because there is no moment of appearance to count from.

Tests should pin the boundary, where a quad at time 1 with duration 1.5 is drawn just before 2.5 and hidden at 2.5. They should also cover an entry overriding the trace-wide value in both directions, TraceDuration placed before and after the list, and time moving backwards. The most important one loads a list with neither setting and confirms the same quads are drawn at every time as now.

@@ -3,7 +3,9 @@
  * advances. The constructor registers a material subset with an opaque black diffuse color and the
  * default shader, and Dispose removes it. Times loaded through the TraceTimeList XML element give
  * each quad the moment it becomes visible. Render draws the quads in order and stops at the first
- * one whose time lies ahead of the animation controller's current time.
+ * one whose time lies ahead of the animation controller's current time. Quads stay visible from
+ * then on, unless the TraceDuration XML element, or the duration attribute of a single TraceTime,
+ * limits how long they are shown.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,15 +24,24 @@
             public Int16  id;
             [XmlAttribute]
             public Single time;
+            // How long the quad stays visible after its time. NaN means the attribute was not
+            // given and the duration of the whole trace applies.
+            [XmlAttribute]
+            public Single duration;
 
             public XMLTraceTime()
             {
+                duration = Single.NaN;
             }
         }
 
         #region member
 
         private Single[]          m_traceTimes;
+        // Same length as m_traceTimes; NaN where the quad has no duration of its own.
+        private Single[]          m_quadDurations;
+        // Applies to quads without a duration of their own. Infinity keeps them forever.
+        private Single            m_traceDuration = Single.PositiveInfinity;
         private MaterialManager.MaterialSubset m_materialSubset = new MaterialManager.MaterialSubset();
 
         #endregion
@@ -75,11 +86,17 @@
                 Single time = animationController.time;
                 for(Int32 i = 0; i < vertices.Length; i += 4)
                 {
+                    Int32 quad = i / 4;
                     // Drawing stops at the first quad not yet due, so later quads stay hidden even
                     // if their own times have passed. With no times loaded, every quad is drawn.
-                    if(m_traceTimes != null && m_traceTimes[i / 4] > time)
+                    if(m_traceTimes != null && m_traceTimes[quad] > time)
                     {
                         break;
+                    }
+                    // An expired quad is only skipped, as later ones may still be visible.
+                    if(IsExpired(quad, time))
+                    {
+                        continue;
                     }
                     device.DrawPrimitives(PrimitiveType.TriangleFan, i, 2);
                 }
@@ -89,6 +106,38 @@
                 Console.Error.WriteLine(e);
             }
             return true;
+        }
+
+        // Tells whether a quad has been visible for its full duration. This depends on the given
+        // time alone, so quads come back when the animation loops or is rewound. With no times
+        // loaded there is no moment to count from, and quads never expire.
+        private Boolean IsExpired(Int32 quad, Single time)
+        {
+            if(m_traceTimes == null)
+            {
+                return false;
+            }
+            // The fallback is resolved here and not on loading, because TraceDuration may follow
+            // TraceTimeList in the XML.
+            Single duration = m_quadDurations[quad];
+            if(Single.IsNaN(duration))
+            {
+                duration = m_traceDuration;
+            }
+            return time - m_traceTimes[quad] >= duration;
+        }
+
+        [XmlElement("TraceDuration")]
+        public Single XMLtraceDuration
+        {
+            get
+            {
+                return m_traceDuration;
+            }
+            set
+            {
+                m_traceDuration = value;
+            }
         }
 
         [XmlArray("TraceTimeList"), XmlArrayItem("TraceTime")]
@@ -103,11 +152,18 @@
                 if(value != null && value.Length > 0)
                 {
                     m_traceTimes = new Single[value.Length];
+                    m_quadDurations = new Single[value.Length];
+                    for(Int32 i = 0; i < m_quadDurations.Length; i++)
+                    {
+                        m_quadDurations[i] = Single.NaN;
+                    }
                     foreach(XMLTraceTime tt in value)
                     {
                         // Each entry's id is its quad index, and ids must be below the entry
-                        // count. Quads with no entry keep time 0 and show from the start.
+                        // count. Quads with no entry keep time 0 and show from the start, for the
+                        // duration of the whole trace.
                         m_traceTimes[tt.id] = tt.time;
+                        m_quadDurations[tt.id] = tt.duration;
                     }
                 }
             }
